When the three-point ellipse mode cannot find a circle through the placed points and the pointer, the status bar still reports a center and a radius of 0, as if a real but degenerate circle existed. That misleads anyone drawing by the numbers. In that situation the status bar should show the pointer's X, Y and Z coordinates instead, as it does before the first point is placed.

The status text has two shapes today. With no point placed, it shows the pointer as X, Y and Z in the default length unit. Once a point exists, it always ends with a center triple and a radius, whatever happened in the switch that computes them. The comment above the declarations admits the gap: a failed three-point solve leaves radius at 0.0 and midPoint as constructed. Those leftovers then go through the same format call as a genuine result, so the user cannot tell "no circle" from "a circle of radius 0".

This is easy to reach in normal use. The solve probably fails when the pointer is in line with the two placed points, which happens constantly while someone sweeps the mouse across a drawing. Take points (0,0,0) and (1,0,0) with the pointer at (5,0,0), and assume the solve reports failure. The present lines print the untouched midPoint, presumably (0, 0, 0), and radius 0. That looks like a circle sitting at the origin, unrelated to what is on screen. With the new lines the same input gives X=5, Y=0, Z=0, apart from the unit's own formatting. A solvable case does not move: if the corners come out as (0,0) and (4,0) with the pointer at (2,2,0), the center is (2,0,0) and the radius is 2, before and after.

I want an explicit boolean for this, and not a test on radius being 0. A zero radius can be an honest answer, for instance when the pointer rests exactly on the first point in a two-point mode, and that text should stay as it is. The flag starts out true and only the failed solve clears it, so every other path through the switch keeps its center and radius. That includes the default branch, which still reports the constructed values; the comment has to keep saying so while no longer claiming that for a failed solve. Leaving the geometry blank is another option, but the pointer position is the one thing that is still true at that moment, and users already know the format.

The pointer text is now needed in two spots, so I move its format string into a small private helper that takes the length unit. That keeps both outputs identical and leaves the public surface alone, which matters because GuideEllipseTool and EllipseTool derive from this class. The T475306 prompt still precedes the text in both outcomes after the first point, so only the numbers behind it change.

A test should pin down three things: a failed solve yields the X/Y/Z form and no radius, a solvable triple still yields center and radius, and a two-point mode with the pointer on the first point still reports radius 0. It should also move the pointer from an unsolvable position to a solvable one and check that the center comes back, since the flag is local and starts afresh on each call.

@@ -57,12 +57,14 @@
                 {
                     sb.Append(ResourceHelper.GetString("T475306"));
                 }
-                sb.Append(string.Format("X={0}, Y={1}, Z={2}", lengthUnit.FormatValue(this.currentPoint.x, false), lengthUnit.FormatValue(this.currentPoint.y, false), lengthUnit.FormatValue(this.currentPoint.z, false)));
+                sb.Append(this.FormatPointerPosition(lengthUnit));
             }
             else
             {
-                // Each case fills midPoint in place and sets radius. A type matching no case, or a
-                // failed three-point solve, leaves radius at 0 and midPoint as constructed.
+                // Each case fills midPoint in place and sets radius. A type matching no case leaves
+                // radius at 0 and midPoint as constructed. A failed three-point solve clears
+                // hasCircle, because there is no center or radius to report then.
+                bool hasCircle = true;
                 Vector3 midPoint = new Vector3();
                 double radius = 0.0;
                 switch (this.type)
@@ -105,15 +107,35 @@
                             midPoint.CopyValuesFrom(start.MidPoint(end));
                             radius = midPoint.GetDistanceTo(vector4);
                         }
+                        else
+                        {
+                            hasCircle = false;
+                        }
                         break;
 
                     default:
                         break;
                 }
                 sb.Append(ResourceHelper.GetString("T475306"));
-                sb.Append(string.Format("{0}:({1}, {2}, {3}) {4}:{5}", new object[] { ResourceHelper.GetString("T475343"), lengthUnit.FormatValue(midPoint.x, false), lengthUnit.FormatValue(midPoint.y, false), lengthUnit.FormatValue(midPoint.z, false), ResourceHelper.GetString("T475382"), lengthUnit.FormatValue(radius, false) }));
+                if (hasCircle)
+                {
+                    sb.Append(string.Format("{0}:({1}, {2}, {3}) {4}:{5}", new object[] { ResourceHelper.GetString("T475343"), lengthUnit.FormatValue(midPoint.x, false), lengthUnit.FormatValue(midPoint.y, false), lengthUnit.FormatValue(midPoint.z, false), ResourceHelper.GetString("T475382"), lengthUnit.FormatValue(radius, false) }));
+                }
+                else
+                {
+                    sb.Append(this.FormatPointerPosition(lengthUnit));
+                }
             }
             Application.StatusbarText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the raw X, Y and Z of the pointer in the given unit, for the states in which
+        /// there is no circle to describe.
+        /// </summary>
+        private string FormatPointerPosition(Brivelin.PrilaZo.Unit lengthUnit)
+        {
+            return string.Format("X={0}, Y={1}, Z={2}", lengthUnit.FormatValue(this.currentPoint.x, false), lengthUnit.FormatValue(this.currentPoint.y, false), lengthUnit.FormatValue(this.currentPoint.z, false));
         }
 
         /// <summary>
